A header modifier only ever rewrites the first line that carries its name, so messages that repeat a header, such as several Via lines, come out half changed. Let users choose to have every matching line rewritten, while the default behaviour stays as it is.

For each modifier, the search loop in ChangeHeaderValue remembers the first line that starts with the name or compact name plus the separator, then breaks. Modify runs once, after the loop, on that remembered line. Repeated names are legitimate in SIP and SDP, so a modifier meant to rewrite a value everywhere leaves the later occurrences alone. Registering the same modifier twice does not help, because the second pass normally finds the same first line again.

I want this as a setting on the base class, off by default. SIPHeaderModifier and SDPAttributeModifier both derive from it and call ChangeHeaderValue for each direction, so both get the choice without touching their own code. Putting the choice on IHeaderModifier would be finer grained, but every implementer would then have to supply a new member. Always rewriting all matches would change what existing users get today.

The simplest form is to call Modify where the match is found and break only when the setting is off. originalHeader and index then have no purpose. Take a modifier named Via with ':' as separator, which turns a line into 'Via: new', and the lines 'Via: a', 'To: b', 'via: c'. At present the result is 'Via: new', 'To: b', 'via: c', and it stays so by default. With the setting on, the third line becomes 'Via: new' too.

Each array entry is visited once per modifier, so a replacement that still matches its own name is not rewritten again by that modifier, even if it contains a CRLF. The loop covers the whole array and does not stop at a blank line, so with the setting on a matching line further down the message is rewritten as well; the property comment should say so. A test should pin the default first-only result, the all-lines result including a mix of full and compact names, and that a message without a match comes back unchanged with the setting on.

@@ -17,6 +17,12 @@
         private readonly List<IHeaderModifier> _incomingModifiers;
 
         protected abstract string Separator { get; }
+
+        /// <summary>
+        /// When true, each modifier rewrites every line that matches its name, anywhere in the
+        /// message. When false (the default), it rewrites only the first one.
+        /// </summary>
+        public bool ModifyAllMatches { get; set; }
 
         protected AbstractMessageModifier()
         {
@@ -49,9 +55,6 @@
             var changesDone = false;
             foreach (var modifier in modifierList)
             {
-                string originalHeader = null;
-                var index = -1;
-
                 // Matching ignores case, and the separator must follow the name directly: with ':'
                 // and the name User-Agent, the line 'user-agent: x' matches but 'User-Agent : x'
                 // does not.
@@ -65,18 +68,13 @@
                     if ((formattedName != null && curHeaderLower.StartsWith(formattedName))
                         || (formattedCompactName != null && curHeaderLower.StartsWith(formattedCompactName)))
                     {
-                        originalHeader = headers[i];
-                        index = i;
-                        // A modifier gets only the first matching line, so later lines with the
-                        // same name stay as they were.
-                        break;
+                        headers[i] = modifier.Modify(headers[i]);
+                        changesDone = true;
+
+                        // By default a modifier gets only the first matching line, so later lines
+                        // with the same name stay as they were.
+                        if (!ModifyAllMatches) break;
                     }
-                }
-
-                if (originalHeader != null)
-                {
-                    headers[index] = modifier.Modify(originalHeader);
-                    changesDone = true;
                 }
             }
 
